When a trajectory is given no definition, or one that has no Bezier path, the path drawn for the previous definition stays in place and keeps being refreshed every frame, although the trajectory itself no longer reports any path. The view then shows a route that belongs to nothing. In those cases the old path should go away, and it should also go if the current definition loses its path later on. A control point still selected on an earlier path must not move a different one. Definitions that do have a path must keep drawing as they do today.

I start from SetDefinition. It stores whatever it receives in TrajectoryDefinition and returns at once when that is null. When the definition is there but its BezierPath is null, the second condition is false and the method ends without doing anything else. In both cases bezierPathBuilder is left exactly as it was, and the comment on the early return even says so: an existing builder stays bound to the previous path.

That leaves the component in two minds. The BezierPath property reads through TrajectoryDefinition, so it returns null as soon as the definition is null or has no path. The builder, however, still holds the old path, and Update only asks whether bezierPathBuilder is non-null before it works on it. The public state says there is no path while the scene goes on refreshing one. Nothing in SetDefinition ever undoes a bind, which is the actual cause.

A concrete case makes it plain. Say definition A has path P, and SetDefinition is called with A and then with null. Under the present lines TrajectoryDefinition is null and BezierPath is null, but bezierPathBuilder is still the component bound to P, so ForceRefreshTrajectory runs on it every frame. Under the new lines the second call finds a null path, destroys that component and sets the field to null. Update then fails its non-null check and does nothing until a definition with a path arrives.

There is a related leftover in the control point selection. The component remembers a selected Transform and the position it last had, and Update forwards that point's movement to the builder. If the path is swapped from P to Q while a point of P is selected, the selection survives the rebind. Suppose that point was last seen at (1,2,0) and then moves to (4,2,0): today a movement of (3,0,0) goes to a builder that now holds Q. With the selection dropped on the swap, nothing is sent.

For the fix I want one question to decide everything: does BezierPath return something? The property already folds the missing definition and the missing path into the same null, so SetDefinition can read it once after storing the definition and branch on that. A null result releases what is drawn, and anything else is bound as before. That removes the two separate conditions that today lead to the same omission by different routes.

The most obvious alternative is to pass null to the builder's BindBezierPath. I avoid it because I would be relying on that method accepting null, and nothing in this code suggests that it does. Another is to keep the builder and merely skip the refresh in Update. That would stop the per-frame work, but whatever was last drawn could well remain on screen. Destroying the component this class added itself is the clearest way to say that there is no path any more, and the next definition with a path simply adds a fresh one.

Destroying has its own details. Unity carries it out at the end of the frame, so I also clear the field immediately; a SetDefinition call later in the same frame then creates a new builder instead of binding one that is about to vanish. For the rest of that frame both components exist, which should be harmless. What I still have to check is that BezierPathBuilder cleans up any helper objects it creates when it is destroyed. It probably does, but that is a fact about that class, not this one.

A definition can also lose its path after it has been set, since BezierPath is read live from it. SetDefinition is not called in that situation, so Update needs its own check: when a builder exists but BezierPath is null, it releases the builder before the existing block. The existing condition then sees a null field and skips both the forwarding and the refresh. I put the check first so that not even one more refresh runs on a path the definition has dropped.

I deliberately do not extend that check to a path that has been replaced by another instance on the same definition. Comparing instances every frame would be safe only if the definition hands back the same object each time, which is probably true but not something I want to depend on. If it were false, the builder would be rebound on every frame. Such a replacement is still picked up by the next SetDefinition call, as it is today.

For the selection I need to know which path the builder holds, so I keep it in a field beside the builder. Setting the same path again leaves the selection alone, because the control point still belongs to it, and the bind call still happens just as now. A different path, or none, clears the selection and puts the remembered position back to zero, its initial value. If the comparison ever sees a new instance of what is logically the same path, the only cost is a lost selection.

Callers should see no difference in the normal case. EncounterArenaBuilder and RealizationEventController pass a definition to SetDefinition, and with a path in it the builder is created if needed, DisplayColoredSections is turned on for a new one, and the path is bound. The flotilla and squadron classes read TrajectoryDefinition, which is still stored first and unconditionally, null included. The header comment claims the builder is added the first time one is needed, so it has to be reworded to cover removal too.

A test should pin down the sequence rather than single calls. Setting a definition with a path, then null, and waiting a frame should leave no BezierPathBuilder on the object; the same goes for a definition whose path is null, and for one whose path is taken away between frames. Setting a definition with a path afterwards should give exactly one builder again. Two definitions with paths set in a row should still share one component, and a null definition on a fresh object should neither throw nor add anything.

@@ -1,11 +1,12 @@
 /*
  * Unity component that presents a flotilla trajectory definition as an encounter entity and camera
  * target, and draws its Bezier path. SetDefinition stores the definition and hands its path to a
- * BezierPathBuilder, which it adds to the same object the first time one is needed. Position,
- * rotation, validity and the pose at a given time all come from AssignedEntity when it is set.
- * Without it they fall back to the origin, the identity rotation or valid, and the setters ignore
- * their input. Update forwards a selected control point's movement to the path builder and
- * refreshes the drawn trajectory every frame.
+ * BezierPathBuilder, which it adds to the same object when there is a path to draw and removes
+ * when there is none. Position, rotation, validity and the pose at a given time all come from
+ * AssignedEntity when it is set. Without it they fall back to the origin, the identity rotation or
+ * valid, and the setters ignore their input. Update lets go of a path the definition no longer
+ * has, forwards a selected control point's movement to the path builder and refreshes the drawn
+ * trajectory every frame.
  */
 using System;
 using Cyrotor;
@@ -28,6 +29,8 @@
 	private BezierPathBuilder bezierPathBuilder;
 	private Transform selectedControlPoint;
 	private Vector3 selectedControlPointLastPosition;
+	// The path the builder was last given; null while nothing is drawn.
+	private Cyrotor.Math.BezierPathDetailedInterpolation boundBezierPath;
 
 	public double CursorCurrentTime
 	{
@@ -46,6 +49,10 @@
 
 	public EncounterFlotillaTrajectoryDefinition TrajectoryDefinition { get; private set; }
 
+	/// <summary>
+	/// Null without a definition, and also when the definition has no path. Nothing is drawn in
+	/// either case.
+	/// </summary>
 	public Cyrotor.Math.BezierPathDetailedInterpolation BezierPath
 	{
 		get
@@ -168,26 +175,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the definition and draws its path. A null definition, or one without a path, takes
+	/// away the path drawn for the previous definition.
+	/// </summary>
 	public void SetDefinition(EncounterFlotillaTrajectoryDefinition definition)
 	{
 		this.TrajectoryDefinition = definition;
-		// A null definition returns here, leaving any existing path builder bound to the previous
-		// path.
-		if (this.TrajectoryDefinition == null)
-		{
+		Cyrotor.Math.BezierPathDetailedInterpolation bezierPath = this.BezierPath;
+		if (bezierPath == null)
+		{
+			this.ReleaseBezierPath();
 			return;
 		}
-		if (this.TrajectoryDefinition.BezierPath != null)
-		{
-			// The path builder is created once and reused, so later definitions rebind the same
-			// component instead of stacking new ones.
-			if (this.bezierPathBuilder == null)
-			{
-				this.bezierPathBuilder = base.gameObject.AddComponent<BezierPathBuilder>();
-				this.bezierPathBuilder.DisplayColoredSections = true;
-			}
-			this.bezierPathBuilder.BindBezierPath(this.TrajectoryDefinition.BezierPath);
-		}
+		// The path builder is reused while there is a path to draw, so later definitions rebind
+		// the same component instead of stacking new ones.
+		if (this.bezierPathBuilder == null)
+		{
+			this.bezierPathBuilder = base.gameObject.AddComponent<BezierPathBuilder>();
+			this.bezierPathBuilder.DisplayColoredSections = true;
+		}
+		// A control point selected on another path must not move this one.
+		if (this.boundBezierPath != bezierPath)
+		{
+			this.ClearSelectedControlPoint();
+		}
+		this.boundBezierPath = bezierPath;
+		this.bezierPathBuilder.BindBezierPath(bezierPath);
 	}
 
 	private void Awake()
@@ -197,6 +211,11 @@
 
 	private void Update()
 	{
+		// The definition can lose its path after it was set; the block below is then skipped.
+		if (this.bezierPathBuilder != null && this.BezierPath == null)
+		{
+			this.ReleaseBezierPath();
+		}
 		if (this.bezierPathBuilder != null)
 		{
 			// Sends only the movement since the last frame: a point that moved from (0,0,0) to
@@ -212,4 +231,26 @@
 			this.bezierPathBuilder.ForceRefreshTrajectory();
 		}
 	}
+
+	/// <summary>
+	/// Removes the path builder together with everything remembered about its path.
+	/// </summary>
+	private void ReleaseBezierPath()
+	{
+		this.ClearSelectedControlPoint();
+		this.boundBezierPath = null;
+		if (this.bezierPathBuilder != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here
+			// to keep a later SetDefinition from binding the dying component.
+			UnityEngine.Object.Destroy(this.bezierPathBuilder);
+			this.bezierPathBuilder = null;
+		}
+	}
+
+	private void ClearSelectedControlPoint()
+	{
+		this.selectedControlPoint = null;
+		this.selectedControlPointLastPosition = Vector3.zero;
+	}
 }
